The dragon prize floor panel always opens at the player's current floor, so another screen cannot send the player straight to a particular one. Let callers open it with a dictionary holding the activity under "Info" and a floor number, counted from 1, under "Floor". A missing floor, or one the activity does not have, should fall back to the current floor. Passing the activity by itself must work as it does today. The floors must also appear when the panel was last opened without any activity; today, reopening it with the previous activity leaves it empty.

Init accepts a loosely typed obj and understands one shape of it: the line that reads it is a plain cast to ActivityInfo. When the cast succeeds, the starting index comes from data.CurLayer - 1 and nothing else, so the caller has no say in where the scroll view lands. When it fails, the panel treats the open as having no activity, empties the list and starts at index 0.

The need is therefore a second piece of input, the floor, and the only channel for it is that same obj. The list entries the panel builds already carry their data in a Dictionary<string, object>, as the header comment describes with its "Def" and "Info" keys. A dictionary with string keys is the shape this code already speaks, and it needs no new import because System.Collections.Generic is in use for the list field.

I consider a public field or a setter for the wanted floor, but that is state that outlives one open. A caller would set it, the panel would open, and the next plain open would still see the old value unless something cleared it. A small request class would be typed, yet it adds a type for two values. Keeping the floor inside the argument ties it to the open it belongs to. The two keys become constants on the panel so callers need not repeat the strings.

The plain ActivityInfo form has to stay exactly as it is. The only use of this panel I know of elsewhere is the main dragon prize panel hiding it by its module name, which does not touch the argument at all; whatever opens it probably passes the activity directly. So the cast to the dictionary comes first, and only when that yields a dictionary is the activity looked up under "Info". Otherwise obj is cast to ActivityInfo as before.

The floor in the request counts from 1, because CurLayer does: the comment beside the conversion says CurLayer 3 opens at the third entry, index 2. Using the same base means a caller can pass a layer number it already holds, and one subtraction serves both sources. The helper returns a floor, either the requested one or CurLayer, and Init subtracts 1 from it.

Take an activity with ten floors and CurLayer 3. Passed directly, it gives index 2 today and index 2 afterwards. Passed in a dictionary with "Floor" set to 7, the present cast to ActivityInfo gives null, the list is emptied and the view starts at 0; afterwards the floors are there and the index is 6. With "Floor" set to 12, the request exceeds the ten entries, so the floor falls back to 3 and the index is again 2.

The range check compares against list.Count, so it has to run after the list is settled for this activity. The index is computed below the rebuild, which is the right spot: by then the list holds the floors of the activity being opened. I check only the requested floor. CurLayer passes through untouched, because clamping it would alter what plain opens do today, and nobody is asking for that. Zero and negative floors fail the lower bound and fall back too.

A floor that is absent, or that is something other than an int, also falls back to the current floor. The lookup uses TryGetValue, so a missing key gives null instead of throwing, and the type test rejects it. A missing "Info" likewise gives a null activity and lands in the existing branch for no activity. That seems fair: a floor number means nothing without the activity it belongs to.

That branch has a trap that matters here. It clears the list but keeps the stored activityInfo, while the floor list is rebuilt only when the activity changes. Open with activity A, then with nothing, then with A again: the list is empty, the activity looks unchanged, and the panel stays blank. A request for floor 7 in that last step would be worse off still, since list.Count is 0 and the floor is refused before an empty view is shown. Setting activityInfo to null alongside the clear makes the third open rebuild the floors, and index 6 is honoured.

The comments need to follow. The header says the view opens at the current floor and starts at the current layer, which stops being the whole story, and the note in the no-activity branch says the stored activityInfo is kept, which becomes false. The cell entries keep their "Def" and "Info" keys, so the items that draw the floors should need no change.

Tests should pin the index handed to the scroll view for a plain activity, for a valid floor, for the first and last floors, and for 0 and one past the end. A dictionary without "Floor" should match the plain open. The sequence of activity, nothing, same activity deserves its own case, checking that the list is full again both with and without a requested floor.

@@ -1,8 +1,10 @@
 /*
  * Shows the floors of a dragon prize activity in a loop scroll view that opens at the player's
- * current floor. Init collects the child definitions of type 9 into loop entries, each carrying
- * its definition under "Def" and the activity under "Info". The entries are passed to the scroll
- * view with the current layer as the starting index.
+ * current floor, or at a floor the caller asks for. Init takes the activity itself, or a
+ * dictionary with the activity under InfoKey and the wanted floor under FloorKey. It collects the
+ * child definitions of type 9 into loop entries, each carrying its definition under "Def" and the
+ * activity under "Info". The entries are passed to the scroll view with the index of the floor to
+ * open at as the starting index.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Activity;
@@ -20,6 +22,11 @@
         UIGrid grid;
         ActivityInfo activityInfo;
 
+        // Keys of the dictionary that opens the panel at a chosen floor. The value under FloorKey
+        // is an int counted from 1, the same way as CurLayer.
+        public const string InfoKey = "Info";
+        public const string FloorKey = "Floor";
+
         public override void Awake()
         {
             var prefab = gameObject.GetComponent<PrefabMount>().GetGameObject(typeof(DragonPrizeFloorItem).Name);
@@ -36,7 +43,9 @@
         {
             var curLayer = 0;
 
-            var info = obj as ActivityInfo;
+            // obj is either the activity itself or a dictionary that also names a floor.
+            var openArgs = obj as Dictionary<string, object>;
+            var info = (openArgs != null ? GetOpenArg(openArgs, InfoKey) : obj) as ActivityInfo;
             if (info != null)
             {
                 // The floor list is rebuilt only when the activity changes; reopening with the
@@ -60,18 +69,49 @@
                     }
                 }
                 var data = HotfixActivityManager.activityDragonPrizeHandler.GetOrAddData(info.id);
-                // CurLayer is converted to a zero-based index for the scroll view. For example,
-                // CurLayer 3 opens at the third floor entry, index 2.
-                curLayer = data.CurLayer - 1;
+                // The floor to open at is the requested one, or CurLayer without a usable request.
+                // It is converted to a zero-based index for the scroll view. For example, floor 3
+                // opens at the third floor entry, index 2.
+                curLayer = GetOpenFloor(openArgs, data.CurLayer) - 1;
             }
             else
             {
                 // With no ActivityInfo, the list is emptied and the view starts at index 0. The
-                // stored activityInfo is kept.
+                // stored activityInfo is dropped too, so that opening with the same activity
+                // again rebuilds its floors.
+                activityInfo = null;
                 list.Clear();
             }
 
             sv.Init(list, curLayer, false);
+        }
+
+        // Returns the requested floor if the list has it, otherwise the player's current layer.
+        // Both are counted from 1. The list must already hold the floors of the activity.
+        int GetOpenFloor(Dictionary<string, object> openArgs, int currentLayer)
+        {
+            if (openArgs == null)
+            {
+                return currentLayer;
+            }
+
+            var value = GetOpenArg(openArgs, FloorKey);
+            if (value is int)
+            {
+                var floor = (int)value;
+                if (floor >= 1 && floor <= list.Count)
+                {
+                    return floor;
+                }
+            }
+            return currentLayer;
+        }
+
+        static object GetOpenArg(Dictionary<string, object> openArgs, string key)
+        {
+            object value;
+            openArgs.TryGetValue(key, out value);
+            return value;
         }
 
         public override void OnClose(UnityEngine.GameObject button = null)
